Splitting a fraction whose numerator is a sum over a whole number currently breaks up every addend as soon as one of them matches the denominator. So (x + y + 3)/3 turns into x/3 + y/3 + 3/3, although only the 3 gains anything from being separated. The extra fractions clutter the steps a student reads and give later rules more to process.

Only the matching addends should get a fraction of their own. The rest should stay together over one denominator, in the place of the first of them: (x + y + 3)/3 should give (x + y)/3 + 3/3. Results with at most one non-matching addend must stay as they are.

The split starts from a division whose numerator is a CAddOperation and whose denominator is a whole number. The loop over the addends asks CDivideOperation.CanProcess about each one that gives a number to compare, but all it keeps is a single flag, hasFactor. Which addend matched is forgotten at once. The second loop therefore has nothing to go on and wraps every addend in its own CDivideOperation. The excess fractions come from that lost information, not from the matching itself.

Take (x + y + 3)/3, assuming CanProcess accepts 3 over 3 and refuses a coefficient of 1 over 3. Today the flag becomes true at the third addend, and the result is x/3 + y/3 + 3/3. Two of those three fractions are no simpler than what they came from. What I want is (x + y)/3 + 3/3, where the one useful piece is isolated and the remainder still reads as the fraction it was.

So the first loop has to sort instead of flag. Matching addends go into a list of numerators and the others into a list of remaining addends. The test for whether to split at all becomes whether the numerators list has any entry before the remainder is put in, which is exactly when hasFactor would have been true. If nothing matches, or the denominator gives no number to compare, the list is empty and the method falls through to VisitChildren as before.

Order matters, because this is output that people read as a worked step. The simplest approach would append the remainder after all the matching fractions, but then (x + 3)/3 would come out as 3/3 + x/3, a needless change to the most common case. I remember instead how many numerators are already collected when the first non-matching addend turns up, and insert the combined remainder at that index. With (3 + x + 6 + y)/3, and 6 over 3 also accepted, the index is 1 and the result is 3/3 + (x + y)/3 + 6/3. Today the same input gives 3/3 + x/3 + 6/3 + y/3.

The remainder needs care when it holds only one addend. Wrapping a lone x in a new CAddOperation would produce a sum with one entry under the fraction bar, which is a different tree from today's x/3 and could trip rules that look at the numerator's type. A small private helper returns the single node untouched and builds a sum only for two or more. When every addend matches there is no remainder, and the insertion is skipped, so (3 + 6)/3 still gives 3/3 + 6/3.

I considered leaving the splitting alone and having a separate step gather the non-matching fractions again afterwards. That would mean taking fractions apart only to rebuild them, and such a step would have to tell these fractions from ones the user wrote separately. The decision is cheap at the point where the match is known, so it belongs here. Collecting into lists first also means the new sum is assembled only after the walk over the original numerator's children is finished, so that walk does not depend on how Append treats a node that already has a parent.

Repeated application should settle. The grouped fraction (x + y)/3 is again a sum over a whole number, so the visitor will consider it on a later pass, but by construction none of its addends matched the denominator. The same comparison against a cloned denominator should refuse them again, and the fraction is left alone. The matching pieces have a plain addend as numerator and normally do not qualify for another split.

This visitor is registered as the rule for ETranslatorKey.SPLIT_FRACTION, and the equation solver also applies it by name to an equation. Neither use has to change, since the class name and the constructor stay. The solver does receive a different tree when some addend matches and two or more fail to match, though. It probably copes with a sum in a numerator, since it can meet one before any split, but whether it relies on isolated terms such as x/3 still has to be checked.

Tests should pin the shape and order of the result: (x + 3)/3 and (3 + x)/3 unchanged, (x + y + 3)/3 giving two fractions, the interleaved case above giving three, a numerator where everything matches, and one where nothing matches and no split happens. A second run over (x + y)/3 + 3/3 should also leave the grouped fraction intact.

@@ -2,8 +2,10 @@
  * Splits a fraction with a whole-number denominator into a sum of fractions when some addend of
  * the numerator matches that denominator. Example: (x+3)/3 becomes x/3 + 3/3. The values compared
  * are plain numbers or term coefficients, and CDivideOperation.CanProcess decides whether an
- * addend matches.
+ * addend matches. Each matching addend gets its own fraction, the others stay together in one
+ * fraction at the place of the first of them. Example: (x+y+3)/3 becomes (x+y)/3 + 3/3.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalrania.MathSolver.Nodes;
 using Dalrania.MathSolver.Operations;
@@ -11,7 +13,8 @@
 namespace Dalrania.MathSolver.Visitors
 {
     /// <summary>
-    /// Splits fraction into two fractions if the numerator has a factor with the fraction-denominator.
+    /// Splits fraction into a sum of fractions if the numerator has a factor with the fraction-denominator.
+    /// Addends without that factor stay together in one fraction.
     /// 
     /// Example:  x + 3 / 3  ===  x/3 + 1
     /// </summary>
@@ -25,7 +28,11 @@
         {
             if (divideOperation.Children.Count == 2 && divideOperation.Numerator is CAddOperation && divideOperation.Denominator.IsWholeNumber())
             {
-                bool hasFactor = false;
+                // Numerators of the resulting fractions, in the order of the addends.
+                List<CNode> numerators = new List<CNode>();
+                // Addends that do not match, and the place of the fraction they share.
+                List<CNode> remaining = new List<CNode>();
+                int remainingIndex = 0;
 
                 CNumber denom = divideOperation.Denominator as CNumber;
 
@@ -47,20 +54,34 @@
                     // denominator is neither a CNumber nor a CTerm, and then nothing is split.
                     if (num != null && denom != null && CDivideOperation.CanProcess(num, denom))
                     {
-                        hasFactor = true;
+                        numerators.Add(node);
+                    }
+                    else
+                    {
+                        if (remaining.Count == 0)
+                        {
+                            remainingIndex = numerators.Count;
+                        }
+
+                        remaining.Add(node);
                     }
                 }
 
-                if (hasFactor)
+                if (numerators.Count > 0)
                 {
                     CAddOperation add = new CAddOperation();
 
-                    // Every addend is split, not only the matching ones. Each addend keeps its own
-                    // node as a numerator and gets its own clone of the denominator.
-                    foreach (CNode node in divideOperation.Numerator.Children)
+                    if (remaining.Count > 0)
+                    {
+                        numerators.Insert(remainingIndex, CombineAddends(remaining));
+                    }
+
+                    // Matching addends get a fraction each, the others share one. Every fraction
+                    // gets its own clone of the denominator.
+                    foreach (CNode numerator in numerators)
                     {
                         CDivideOperation divure = new CDivideOperation();
-                        divure.Numerator = node;
+                        divure.Numerator = numerator;
                         divure.Denominator = divideOperation.Denominator.Clone();
                         add.Append(divure);
                     }
@@ -74,5 +95,25 @@
             // Reached when there is no sum over a whole number or no addend matches.
             return this.VisitChildren(divideOperation);
         }
+
+        /// <summary>
+        /// Joins addends into one numerator. A single addend is returned as it is, not as a sum.
+        /// </summary>
+        private static CNode CombineAddends(List<CNode> addends)
+        {
+            if (addends.Count == 1)
+            {
+                return addends[0];
+            }
+
+            CAddOperation sum = new CAddOperation();
+
+            foreach (CNode addend in addends)
+            {
+                sum.Append(addend);
+            }
+
+            return sum;
+        }
     }
 }
